A nest request can arrive with no machine, no raw material, no parts or no sheets. A part can have a quantity below one or no file name, and a sheet can have a non-positive size. A part or sheet can also name a different material than the request itself. None of this is caught by the request data, so each caller has to check it by hand or let the nest fail later. I want a request to be able to report every such problem at once, before nesting. A material given under one of its alternate names should count as the same material. The problems should also be easy to return in the usual nest response.

Today a NestRequest is a bag of strings and lists. It names its Machine and RawMaterial as text and holds NestPart and NestSheet lists, and each part and sheet carries its own RawMaterial string. After deserialization nothing says whether the request makes sense. A request with an empty Machine, an empty Parts list, a sheet with Length 0, or a part whose RawMaterial says something other than the request's all look exactly like a good request. The first sign of trouble then comes from whatever consumes the request, and probably in a form that does not name the bad part or sheet.

The data types are the natural home for this check, because the rules come from the shape of the data and not from the nesting engine. I am adding opt-in checks only. Nothing runs on deserialization, no property gains a default, and no serialized shape changes. Methods are not written by System.Text.Json, so the JSON going in and out stays exactly as it is. The file header says no type here has behaviour, so I have to rewrite that sentence to describe the new checks. The remark about ToolingInfo ordering being the only serialization control is still true.

For the check to be useful it has to collect every problem, not stop at the first one. So the request-level check returns a list of messages, and an empty list means the request is fine. It checks the request's own Machine and RawMaterial for blank values and that Parts and Sheets are neither null nor empty. Then it walks each list. JSON can put a null into a list, so a null entry becomes its own message instead of an exception. Each part or sheet message is prefixed with its one-based position, like "Part 2:" or "Sheet 1:". Names are optional and may repeat, so the position is the only reliable way to point at the entry.

NestPart and NestSheet each get their own check for the things they can judge alone. For a part, Quantity must be at least 1 and FullFileName must not be blank. For a sheet, Quantity must be at least 1 and Length and Width must be greater than 0. I write the size tests as !(Length > 0) so that a NaN from odd input is also reported, which a plain Length <= 0 would let through. These checks leave out the location prefix, because only the request knows the position. Priority and AllowedRotation get no checks, since nothing in these types says which values they may take.

The material cross-check needs both sides, so it lives on the request. I treat a blank RawMaterial on a part or sheet as inheriting the request's material, because every field defaults to "" and a caller that sets the material once on the request should not be punished for it. Any other value must name the same material. Comparing the strings exactly would be too strict. Materials carry AlternateNames precisely because the same stock is written in different ways, and surrounding spaces or case differences in hand-written JSON should not count either.

So RawMaterial gains a way to say whether a string names it. It trims the input, compares it case-insensitively with Name, and then with each entry of AlternateNames. AlternateNames has no default and may be null, and so may its entries, so both cases are handled. A blank string never matches, and that keeps the inherit rule in one place on the request side. The request check takes the resolved RawMaterial as an optional argument. When the caller has looked the material up, its alternate names are honoured. Without it, the fallback is a trimmed, case-insensitive comparison with the request's own RawMaterial string. Inside NestRequest the simple name RawMaterial in expressions means the string property. In the parameter type position, name lookup only considers types, so RawMaterial? still resolves to the class.

I thought about validating only the material check and leaving quantities and sizes to the engine. But a caller who asks whether the request is good expects one answer, and splitting the checks across layers brings back the hand-written checking this is meant to remove. I also thought about throwing on the first problem. That makes the caller fix one thing, resubmit, and find the next, which is worse for a batch request with many parts.

To close the loop, ResponseOutput gains a small factory for a rejected request. It copies Name, Machine, RawMaterial and OutputDir from the request, puts the messages into Errors as an array, and leaves Sheets as the empty list it already starts with. A caller can then answer a bad request in the same response format as a successful nest. It only fills properties that exist today, so the output format is untouched. The new methods use ToArray and Any, which come from System.Linq. List is used in this file without a using directive, so implicit usings are probably on and System.Linq is already in scope. That should be confirmed when building.

Take a request with Machine "L1", RawMaterial "S235 3mm", one part with Quantity 0, FullFileName "a.sldprt" and RawMaterial "s235 3mm ", and one sheet with Quantity 1, Length 0, Width 1500 and RawMaterial "". Under the present lines nothing reports anything. With the new check the part's material matches after trimming and case folding, and the blank sheet material inherits. The result is two messages: "Part 1: Quantity must be at least 1, but is 0." and "Sheet 1: Length must be greater than 0, but is 0." If the part's RawMaterial were "Alu 2mm", a third message would read "Part 1: raw material 'Alu 2mm' does not match 'S235 3mm'.".

Now pass a resolved RawMaterial whose Name is "S235 3mm" and whose AlternateNames contains "1.0038-3". A part with RawMaterial "1.0038-3" then passes. Without the argument it fails, because the fallback only knows the request string. That difference is the point of the optional argument, and the doc comment states it.

Tests should pin down a fully valid request giving an empty list. They should cover each blank request field and each empty list giving one message, and a null list entry giving a message instead of a throw. They should cover the positional prefixes, the NaN size case, and blank part and sheet materials passing. They should check the case and space tolerance and the alternate-name match, including a RawMaterial whose AlternateNames is null. For the factory, a test should check that Errors holds exactly the given messages, that Sheets is empty and non-null, and that the four echoed strings match the request.

@@ -3,8 +3,11 @@
  * names in, and response types carry per-part calculations and nest results out. Requests name
  * machines and materials by string, while responses nest objects: a PartResponse holds
  * PartCalculation entries, each with per-machine tooling info and optional sub-calculations, and a
- * ResponseOutput holds sheets that each list their placed parts. No type here has behaviour, and
- * the only serialization control is the property ordering on ToolingInfo.
+ * ResponseOutput holds sheets that each list their placed parts. The only behaviour is opt-in
+ * checking: a NestRequest can list what is wrong with itself and its parts and sheets before it
+ * is nested, a RawMaterial can tell whether a string names it, and a ResponseOutput can be built
+ * to report those problems. The only serialization control is the property ordering on
+ * ToolingInfo.
  */
 using System.Text.Json.Serialization;
 using Part = Nexus.Data.NestPart;
@@ -31,6 +34,22 @@
             public required float Thickness { get; init; }
             public string[] AlternateNames { get; set; }
             public double BridgeGap { get; set; }
+
+            /// <summary>
+            /// Tells whether a material string names this material, comparing it with Name and any
+            /// AlternateNames without regard to case or surrounding spaces. A blank string never
+            /// matches.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return false;
+                string wanted = name.Trim();
+                if (string.Equals(Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                return AlternateNames != null
+                    && AlternateNames.Any(alt => string.Equals(alt?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public class Machine
@@ -58,6 +77,55 @@
             public List<NestSheet> Sheets { get; set; } = new List<NestSheet> { };
             public string Machine { get; set; } = "";
             public string RawMaterial { get; set; } = "";
+
+            /// <summary>
+            /// Lists every problem that would stop this request from being nested, or an empty list
+            /// when there are none. A blank RawMaterial on a part or sheet inherits the request's;
+            /// any other value must name the same material. When the resolved material is passed,
+            /// its alternate names count too; otherwise the request's string is compared without
+            /// regard to case or surrounding spaces.
+            /// </summary>
+            public List<string> Validate(RawMaterial? material = null)
+            {
+                List<string> errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(Machine))
+                    errors.Add("No machine is given.");
+                if (string.IsNullOrWhiteSpace(RawMaterial))
+                    errors.Add("No raw material is given.");
+                if (Parts == null || Parts.Count == 0)
+                    errors.Add("No parts are given.");
+                if (Sheets == null || Sheets.Count == 0)
+                    errors.Add("No sheets are given.");
+
+                for (int i = 0; i < (Parts?.Count ?? 0); i++)
+                {
+                    NestPart part = Parts[i];
+                    string label = $"Part {i + 1}";
+                    if (part == null) { errors.Add($"{label}: entry is empty."); continue; }
+                    errors.AddRange(part.Validate().Select(e => $"{label}: {e}"));
+                    if (!SameMaterial(part.RawMaterial, material))
+                        errors.Add($"{label}: raw material '{part.RawMaterial}' does not match '{RawMaterial}'.");
+                }
+                for (int i = 0; i < (Sheets?.Count ?? 0); i++)
+                {
+                    NestSheet sheet = Sheets[i];
+                    string label = $"Sheet {i + 1}";
+                    if (sheet == null) { errors.Add($"{label}: entry is empty."); continue; }
+                    errors.AddRange(sheet.Validate().Select(e => $"{label}: {e}"));
+                    if (!SameMaterial(sheet.RawMaterial, material))
+                        errors.Add($"{label}: raw material '{sheet.RawMaterial}' does not match '{RawMaterial}'.");
+                }
+                return errors;
+            }
+
+            private bool SameMaterial(string value, RawMaterial? material)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return true;
+                if (material != null)
+                    return material.Matches(value);
+                return string.Equals(value.Trim(), RawMaterial?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class NestPart
@@ -69,6 +137,20 @@
             public string FullFileName { get; set; } = "";
             public string AllowedRotation { get; set; } = "";
             public string RawMaterial { get; set; } = "";
+
+            /// <summary>
+            /// Lists the problems with this part on its own, without a location prefix. The
+            /// material check needs the request and is made by NestRequest.Validate.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                if (Quantity < 1)
+                    errors.Add($"Quantity must be at least 1, but is {Quantity}.");
+                if (string.IsNullOrWhiteSpace(FullFileName))
+                    errors.Add("No file name is given.");
+                return errors;
+            }
         }
         public class NestSheet
         {
@@ -77,6 +159,22 @@
             public float Width { get; set; }
             public int Priority { get; set; }
             public string RawMaterial { get; set; } = "";
+
+            /// <summary>
+            /// Lists the problems with this sheet on its own, without a location prefix. Sizes
+            /// that are not greater than zero, NaN included, are reported.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                if (Quantity < 1)
+                    errors.Add($"Quantity must be at least 1, but is {Quantity}.");
+                if (!(Length > 0))
+                    errors.Add($"Length must be greater than 0, but is {Length}.");
+                if (!(Width > 0))
+                    errors.Add($"Width must be greater than 0, but is {Width}.");
+                return errors;
+            }
         }
 
         public class PartInfoRequest
@@ -184,6 +282,22 @@
             /// Sheets starts as an empty list, so callers can add sheets without a null check.
             /// </summary>
             public List<NSheet> Sheets { get; set; } = new List<NSheet>();
+
+            /// <summary>
+            /// Builds the response for a request that fails NestRequest.Validate: it echoes the
+            /// request's names and directory, carries the errors and has no sheets.
+            /// </summary>
+            public static ResponseOutput Rejected(NestRequest request, IEnumerable<string> errors)
+            {
+                return new ResponseOutput
+                {
+                    Name = request.Name,
+                    Machine = request.Machine,
+                    RawMaterial = request.RawMaterial,
+                    OutputDir = request.OutputDir,
+                    Errors = errors.ToArray(),
+                };
+            }
         }
 
         internal class NSheet
